A setting override row that is invalid does not say why. It only answers yes or no, although the cause may be a rejected customer name, a rejected engineering name, no setting chosen, a setting the register map does not know, or a value too large for the setting's bit width. Someone with a long list has to guess which field to fix. Hovering over an invalid row should explain what is wrong, including on rows the user may not edit, and the same text should be readable from code. A valid row shows nothing. What counts as valid must not change.

The row knows exactly why it is invalid at the moment it decides, and then throws that knowledge away. Is_Valid walks through the name-error flags, the setting lookup and the width comparison, and each of those failures collapses into the same false. Once the getter has returned, a value that is one too large and a name that does not exist look identical.

The name errors lose their detail even earlier. In the customer handler's catch block, ex.Message goes to e.ErrorContent, but the row itself keeps only a bool. The engineering handler does the same with "Setting not recognized". So the combo may show something at validation time, while the row cannot repeat it later or pass it on to anything else.

Two causes have no text at all in these lines. A setting that is null in the Is_Valid getter returns false with no message, whether the name is blank or merely unknown to the register map. A value above Max_Legal_Value does the same. An override that arrives with an outdated name can therefore be invalid before any validate handler has had a reason to complain, and that is the case where a user most needs a hint.

I want one place that decides, and I want it to produce the reason. The new Invalid_Reason returns an empty string for a valid row and a readable sentence otherwise, and Is_Valid becomes the test that this string is empty. The obvious alternative is to leave Is_Valid alone and write a second method that repeats its checks to choose a message. That would work today, but the first time someone adds a rule to one and forgets the other, a row would be invalid with nothing to say, or valid with a complaint attached.

For the names, I turn the two bool fields into strings, with null meaning no error. Keeping the bools and adding two parallel text fields would allow a flag without a text, and the strings carry both facts. The handlers clear and set them at the same points as before, so the lifetime of a name error does not move. The text also includes what was typed, because the customer handler goes on to call Eng_Name_Changed_By_Cust_Name with an empty name, and the rejected input is the useful clue.

Take a customer name of Foo that is not in the list. At present the handler sets Validation_Error_Customer_Name to true and Is_Valid returns false, and that is all the row can tell. With the new lines the field holds: Customer name "Foo" was rejected: Customer name not recognized. Is_Valid is still false, e.ErrorContent still receives the bare ex.Message, and Invalid_Reason returns the longer sentence.

Take a value of 300 on a setting eight bits wide, where Max_Legal_Value presumably gives 255. Now the comparison 300 <= 255 yields false and nothing else. Afterwards the same comparison fails, and the reason reads that value 300 is too large for that setting and that the largest legal value is 255. A value of exactly 255 passes the same <= test both before and after, so the boundary stays where it is. I keep the comparison in its original direction instead of inverting it, so that no type subtlety can change the answer.

The order of the checks matters for the wording. If either name error is present, I return those and stop, just as the getter stops today before it looks up the setting. After a rejected customer name the engineering name is blanked, so continuing would add a line about no setting being chosen, which is a consequence and not a cause. If both name errors are present, both are listed on separate lines, since either one alone keeps the row invalid.

When there is no name error but the lookup gives null, I separate a blank name from an unknown one. The first says that no setting is chosen, the second quotes the name and says it is not in the register map. A row whose Override is still null falls into the first case, so asking before Bind still gives an invalid row and not an exception.

For showing the text I considered refreshing a tooltip whenever validity is recalculated. That misses edits to the value, because the comment beside IsValidChanged already warns that fields bound to a controller do not receive property changed events, and any refresh tied to the name handlers would leave an old number on screen. Building the text in ToolTipOpening avoids the question, since the reason is worked out when the user actually hovers. WPF raises that event only when a tooltip is already assigned, so the constructor assigns a TextBlock once and the handler fills it. For a valid row the handler marks the event handled, which keeps the tooltip from appearing.

WPF hides tooltips on disabled elements by default. A user without edit rights most likely gets a disabled row, and that person may still need to tell someone else what is wrong, so I switch on ShowOnDisabled for the row. It changes nothing about what can be edited. It remains to be checked that the markup gives the row no tooltip of its own, because the constructor would replace it. A tooltip on a child element would take precedence over the row's while the mouse is on that child.

Callers should see the same Is_Valid as now. The list control that owns the rows loops over them testing Is_Valid and listens for IsValidChanged, and neither of those members changes its name, type or meaning. Invalid_Reason is public so that such an owner can show the text elsewhere if it wants to. I add no separate event for a change of reason, because the tooltip does not need one.

One thing I deliberately leave alone is when a name error is cleared. Each belongs to its own combo's handler, so an error from one combo can probably outlive a correction made through the other. Changing that would change which rows count as valid, and that is a separate decision. Quoting the rejected text at least makes such a row understandable, because the tooltip names the input that is still held against it.

A test should pin down each cause separately: a rejected customer name, a rejected engineering name, a blank name, a name missing from the register map, and a value one above the maximum. For each it should check that Is_Valid is false and that the reason mentions the offending name or number where there is one. It should also check that a value equal to the maximum gives an empty reason and a true Is_Valid, and that two name errors produce two lines. Hovering over a valid row, an invalid row and a disabled invalid row is best tried by hand, since that part depends on WPF's own tooltip handling.

@@ -3,9 +3,10 @@
  * combo, a value editor and a target combo. Bind must run first, because every other member
  * reaches the register map and part through the parent it stores. The two name combos keep each
  * other in step through their validation handlers, and a nesting counter stops the programmatic
- * text changes from re-entering those handlers. Validity comes from two name-error flags plus
+ * text changes from re-entering those handlers. Validity comes from two name-error texts plus
  * whether the value fits the setting's bit width. It is reported through IsValidChanged only when
- * it flips, and clicking the delete image asks the parent to remove the row.
+ * it flips. Invalid_Reason says in words why a row is invalid, and the row shows that text as its
+ * tooltip. Clicking the delete image asks the parent to remove the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
         /// </summary>
         private int _supress_events;
         /// <summary>
-        /// Each flag is set only by its own combo's validate handler and cleared at the start of
-        /// that handler.
-        /// </summary>
-        private bool Validation_Error_Customer_Name;
-        private bool Validation_Error_Eng_Name;
+        /// Each text is null while there is no error. It is set only by its own combo's validate
+        /// handler and cleared at the start of that handler.
+        /// </summary>
+        private string Validation_Error_Customer_Name;
+        private string Validation_Error_Eng_Name;
+        /// <summary>
+        /// Content of the row's tooltip, filled in each time the tooltip is about to open.
+        /// </summary>
+        private readonly TextBlock _invalid_reason_text = new TextBlock
+        {
+            MaxWidth = 400,
+            TextWrapping = System.Windows.TextWrapping.Wrap
+        };
         /// <summary>
         /// Last validity reported, compared in Fire_IsValidChanged_As_Needed so the event fires on
         /// transitions only.
@@ -57,19 +66,42 @@
         }
         /// <summary>
         /// False on any name error, on a blank or unresolved name, or when Value exceeds the
-        /// maximum for the setting's bit width.
+        /// maximum for the setting's bit width. Derived from Invalid_Reason, so that an invalid
+        /// row always has a reason and a valid one never does.
         /// </summary>
         public bool Is_Valid
         {
+            get { return Invalid_Reason.Length == 0; }
+        }
+        /// <summary>
+        /// Says for the user why the row is invalid; empty when it is valid. Worked out on every
+        /// call, so it always reflects the current value.
+        /// </summary>
+        public string Invalid_Reason
+        {
             get
             {
-                if (Validation_Error_Customer_Name || Validation_Error_Eng_Name)
-                {
-                    return false;
+                // A rejected name leaves the row without a usable setting, so the later checks
+                // would only report consequences of the name error.
+                string[] name_errors = new[] { Validation_Error_Customer_Name, Validation_Error_Eng_Name }
+                    .Where(error => error != null)
+                    .ToArray();
+                if (name_errors.Length > 0)
+                {
+                    return string.Join(Environment.NewLine, name_errors);
                 }
                 IRegmapSetting setting = Find_This_Setting();
-                if (setting == null) return false;
-                return Override.Value <= setting.Num_Bits.Max_Legal_Value();
+                if (setting == null)
+                {
+                    if (Override == null || string.IsNullOrWhiteSpace(Override.Name))
+                    {
+                        return "No setting is chosen";
+                    }
+                    return string.Format("Setting \"{0}\" is not in the register map", Override.Name);
+                }
+                if (Override.Value <= setting.Num_Bits.Max_Legal_Value()) return "";
+                return string.Format("Value {0} is too large for {1}; the largest legal value is {2}",
+                    Override.Value, Override.Name, setting.Num_Bits.Max_Legal_Value());
             }
         }
         private PartID Part_ID
@@ -84,6 +116,37 @@
         public SettingOverridesRowControl()
         {
             InitializeComponent();
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the
+            // still empty text block is assigned here and filled in by the handler.
+            ToolTip = _invalid_reason_text;
+            // A user who may not edit the row can still see what is wrong with it.
+            ToolTipService.SetShowOnDisabled(this, true);
+            ToolTipOpening += Row_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// The reason is fetched here rather than kept up to date, because edits to the value do
+        /// not pass through the validate handlers of this row.
+        /// </summary>
+        private void Row_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string reason = Invalid_Reason;
+            if (reason.Length == 0)
+            {
+                // Marking the event as handled keeps the tooltip of a valid row from opening.
+                e.Handled = true;
+                return;
+            }
+            _invalid_reason_text.Text = reason;
+        }
+
+        /// <summary>
+        /// Quotes the rejected text, because the combos may show something else by the time the
+        /// reason is read.
+        /// </summary>
+        private static string Describe_Name_Error(string field, string rejected, string message)
+        {
+            return string.Format("{0} \"{1}\" was rejected: {2}", field, rejected, message);
         }
 
         /// <summary>
@@ -145,7 +208,7 @@
             // With the customer column hidden, its validation is ignored and its error flag is
             // left as it was.
             if (!parent.Show_Cust_Names) return;
-            Validation_Error_Customer_Name = false;
+            Validation_Error_Customer_Name = null;
             string value_str = e.Value == null ? "" : e.Value.ToString();
             try
             {
@@ -167,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                Validation_Error_Customer_Name = true;
+                Validation_Error_Customer_Name = Describe_Name_Error("Customer name", value_str, ex.Message);
                 Eng_Name_Changed_By_Cust_Name("");
                 e.IsValid = false;
                 e.ErrorContent = ex.Message;
@@ -179,7 +242,7 @@
         {
             Dbg.WriteLine("Engineering name master combo validate: {0}", e.Value);
             if (_supress_events > 0) return;
-            Validation_Error_Eng_Name = false;
+            Validation_Error_Eng_Name = null;
             string value_str = e.Value == null ? "" : e.Value.ToString();
             // The typed name is stored on the override before it is checked, and the dependent
             // fields are refreshed for it.
@@ -192,8 +255,9 @@
             else if (!((List<string>)parent.List_Of_Firmware_Names).Contains(value_str))
             {
                 e.IsValid = false;
-                e.ErrorContent = "Setting not recognized";
-                Validation_Error_Eng_Name = true;
+                string message = "Setting not recognized";
+                e.ErrorContent = message;
+                Validation_Error_Eng_Name = Describe_Name_Error("Engineering name", value_str, message);
                 Customer_Name_Changed_By_Eng_Name("");
             }
             else if (Reg_Map.Has_Customer_Name_Map(Part_ID))
